Once an occlusion arms the defocusing detector, it waits out the whole cooldown and then judges the picture as it is at that one moment. A disturbance that clears quickly still leaves the timer running, so a second, unrelated disturbance near the end of the wait is reported almost at once, as if it had lasted the whole time. Let whoever creates the detector choose how long the picture must stay clear before a pending occlusion is dropped, so that the next one waits its full cooldown. Short clear gaps must be tolerated. Creators that do not ask for this must see no difference.

The detector holds one armed state, made of occlusionPending and occlusionStartTime. The first occluded frame sets both, and further occluded frames leave them alone because the arming branch is guarded by !occlusionPending. Until the time since the start exceeds GetRemainingCooldown(), every frame returns false. After that, as the header comment says, the result is whether the blocks still show change, and the detector disarms. Nothing that happens between those two points has any influence, so the wait proves only that something was wrong at the start and something is wrong at the end.

Suppose GetRemainingCooldown() gives 4 seconds. Someone walks past at 0.0 s and the detector arms. From 1.0 s the picture is clear, and at 3.9 s a second disturbance begins. Under the present lines occlusionStartTime is still 0.0, so a frame at 4.1 s is past the cooldown, shows change and counts as tampering, although the second disturbance is only 0.2 s old. With a recovery time of 1 second, the first clear frame at 1.0 s is remembered, a frame at 2.0 s disarms the detector, and the disturbance at 3.9 s arms it afresh. The frame at 4.1 s then returns false, and the new episode is judged only after 7.9 s.

The simplest remedy would be to disarm on the first clear frame. I don't want that as the only behaviour, because the block comparison probably flickers from frame to frame, and a single quiet frame would then throw away a real, lasting occlusion. A duration fits better: the picture has to stay clear for a stated time, and any disturbed frame in between starts that count again. With the same 1 second setting, a gap from 1.0 s to 1.3 s leaves the original start time in place, and a frame at 4.1 s that still shows change is reported as it is today.

I measure the duration from the time argument, not by counting frames. The cooldown is already measured that way, and a frame count would mean something different at each frame rate. The count starts at the first clear frame actually seen, so with widely spaced frames recovery is recognised a little late, never early.

What counts as clear needs care. Occlusion and change are separate results, so a frame could perhaps be occluded without showing change. If I looked at change alone, a recovery time of zero could disarm the detector on the very frame that armed it, and do so again on each following frame. I therefore treat a frame as disturbed when either result is true. Zero then simply means that the first frame with neither drops the episode. A negative value behaves the same way, because the elapsed time is already at or above it.

The recovery check goes between arming and the cooldown test. When it disarms, the existing !occlusionPending condition returns false, so no second exit is needed and there is still at most one true per armed episode. If recovery and the end of the cooldown fall on the same frame, that frame shows no change, so the answer would be false anyway. Arming also forgets any earlier clear moment, so an old value can't shorten a new episode.

The setting is a trailing nullable constructor parameter that defaults to null, which means the check never disarms anything. The factory creates this detector with a five second hold and three arguments, so that call still compiles and gets the same results. Whether that detector should use a recovery time is a tuning decision, and I leave it alone here. The header comment describes the life of the timer, so it has to mention the early way out.

Tests should pin down both timelines above, with the recovery time set and with it omitted; the omitted case must still report at 4.1 s in each. Two more are worthwhile: a recovery time of zero with a continuous occlusion must still lead to a report after the cooldown, and clear time of exactly the recovery time must disarm, since the comparison includes equality.

@@ -2,7 +2,8 @@
  * Reports defocusing when the features' contrast and sharpness values lie within about 20% of each
  * other and BlockAnalyzer, called with true and 1.25, sees occlusion. An occlusion arms a timer.
  * Once the cooldown passes, the result is whether the blocks still show change, and the detector
- * disarms.
+ * disarms. If a recovery time is given, an armed detector also disarms, without a report, as soon
+ * as the picture has stayed clear for that long.
  */
 using System;
 using Capture;
@@ -16,8 +17,21 @@
 
 		private bool occlusionPending;
 
-        public ContrastDetector(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions) : base(holdTime, sensitivity, dumpOptions)
+		// How long the picture must stay clear to drop a pending occlusion; null never drops it.
+		private readonly TimeSpan? recoveryTime;
+
+		// Time of the first clear frame since the last disturbed one, or null if there is none.
+		private DateTime? clearSince;
+
+		/// <param name="recoveryTime">
+		/// Time the picture must stay clear before a pending occlusion is dropped, so that the next
+		/// one waits its full cooldown. Zero drops it on the first clear frame. Null keeps it
+		/// pending until the cooldown has passed.
+		/// </param>
+        public ContrastDetector(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions, TimeSpan? recoveryTime = null) : base(holdTime, sensitivity, dumpOptions)
 		{
+			this.recoveryTime = recoveryTime;
+			clearSince = null;
 			occlusionStartTime = DateTime.MinValue;
 			occlusionPending = false;
 		}
@@ -59,6 +73,12 @@
 			{
 				occlusionPending = true;
 				occlusionStartTime = time;
+				clearSince = null;
+			}
+			// An occluded frame is never clear, even if it shows no change.
+			if (occlusionPending && HasRecovered(occluded || changed, time))
+			{
+				occlusionPending = false;
 			}
 			// Returns false while idle or waiting, so there is at most one true per armed episode.
 			if (!occlusionPending || time - occlusionStartTime <= GetRemainingCooldown())
@@ -70,6 +90,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tracks how long the picture has been clear and tells whether that reaches the recovery
+		/// time. A disturbed frame starts the count again.
+		/// </summary>
+		private bool HasRecovered(bool disturbed, DateTime time)
+		{
+			if (disturbed || !recoveryTime.HasValue)
+			{
+				clearSince = null;
+				return false;
+			}
+			if (!clearSince.HasValue)
+			{
+				clearSince = time;
+			}
+			return time - clearSince.Value >= recoveryTime.Value;
+		}
+
 		protected override TamperingType Result(bool detected)
 		{
             return detected ? TamperingType.Defocusing : TamperingType.None;
